When a test built on this base class goes wrong, the cause is often hidden. A failed host start does not say which folder it used or what is in it. A misspelled modifier id quietly switches every modifier off. Console output captured around an action is lost if that action throws. One failing restore stops the remaining ones and says nothing about them. Each case should say clearly what happened: a wrong id should fail the test at once, and the remaining restores should still run before failures are reported. Exceptions from the start and from captured actions should stay the same.

I look at four moments where this class knows something useful about a failure and drops it. The static constructor calls Game.Start(Root) bare, EnableOnlyModifiers compares ids without checking that any of them matched, ConsoleOf has a try with only a finally, and Dispose runs the restore actions in a plain loop. None of these is wrong while everything works. They cost time when a test fails, because the message a developer gets is either about something else or absent.

The start comes first. If Game.Start throws, the static constructor fails, and the runtime reports the same type initializer error for each test that needs the class. The inner exception is there, but nothing guarantees that it names Root, which is probably a folder made for this run. I catch the exception, write the folder, the message and the files found under it to the error stream, and rethrow with a bare throw so the exception keeps its type. The file list shows how far the start got. I do not redirect the console during the start to collect its log, since the host may keep hold of the writer it finds then, and later captures would probably break.

The modifier ids are the most misleading case. With EnableOnlyModifiers(1, "feather_wieght"), Array.Exists is false for every entry, so each modifier is set to false, while the minimum and maximum count both become 1. The test carries on and fails later, or passes for the wrong reason. With the new lines the same call throws an ArgumentException that starts with "No such modifier: feather_wieght. Known entries: " and then gives the keys of ModifierEnables. The correct spelling goes through as before, and so does EnableOnlyModifiers(1) with no ids, which tests do use: an empty array has nothing unknown in it.

I make that a failure and not a printed warning, because a warning would still let the test continue with everything disabled. The check comes before the first Set call, so a rejected call changes no setting. It compares against the same "Enable " prefix that the loop uses, so the two cannot disagree about what counts as a match. One thing to check is that no test passes an unknown id on purpose; the ids I know of, such as jackpot and health_regeneration, look like real ones.

In ConsoleOf the log lives in a local StringWriter and reaches the caller only through the return value. If the action throws after printing ten lines, the finally puts the console back and those ten lines are gone. I add a catch that writes them to Console.Error and rethrows, or writes "(nothing)" if the action printed nothing. Wrapping the exception with the log in its message would be more visible, but it would change the type that a test around ConsoleOf may expect. The error stream also keeps the report out of an outer capture, since only Console.Out is redirected. How prominently it shows depends on the test runner.

Dispose runs backwards and stops at the first exception. With three restores where the one at index 1 throws, index 2 runs, index 1 fails, and index 0 never runs, so whatever it should put back stays changed. Later tests probably share the process and can then fail for no reason of their own. The new loop runs all three in the same order, collects the exception and then throws an AggregateException saying "1 of 3 restores failed in" followed by the test class name.

I always use the aggregate, even for a single failure, so the count and the class name are never missing. The original exceptions stay inside it, and their stack traces point to the action that failed. The restore list remains a list of plain actions, because subclasses may add to it directly. When nothing throws, Dispose finishes silently as it does today.

Tests should pin the misspelled id, checking the exception and that the settings are untouched, and a Dispose with a throwing restore in the middle, checking that the earlier one still ran. For ConsoleOf, a throwing action should keep its exception type, leave Console.Out as it was, and put its output on the error stream. The failed start is hard to test in a process that has already started the host, so I leave that to reading.

@@ -30,7 +30,16 @@
             Game.RegisterPlugin("SampleDev.ItemBundles");
             Game.RegisterPlugin("samplemodder.moreupgrades");
             Game.RegisterPlugin("com.github.exampledev.PocketCartPlus");
-            Game.Start(Root);
+            try { Game.Start(Root); }
+            catch (Exception e)
+            {
+                // Every test then fails with the same type initializer error, so say here where to look.
+                Console.Error.WriteLine("The host did not start in " + Root + ": " + e.Message);
+                Console.Error.WriteLine("Files there:");
+                foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                    Console.Error.WriteLine("  " + Path.GetRelativePath(Root, file));
+                throw;
+            }
         }
 
         protected void Set<T>(ConfigEntry<T> entry, T value)
@@ -40,9 +49,17 @@
             entry.Value = value;
         }
 
-        /// <summary>Only these modifiers stay enabled, and exactly count of them are picked.</summary>
+        /// <summary>Only these modifiers stay enabled, and exactly count of them are picked; an unknown id fails the test.</summary>
         protected void EnableOnlyModifiers(int count, params string[] ids)
         {
+            // A misspelled id would otherwise just leave every modifier disabled.
+            var known = new List<string>();
+            foreach (var entry in REPOConfig.ModifierEnables) known.Add(entry.Key);
+            string[] unknown = Array.FindAll(ids, id => !known.Contains("Enable " + id));
+            if (unknown.Length > 0)
+                throw new ArgumentException("No such modifier: " + string.Join(", ", unknown)
+                    + ". Known entries: " + string.Join(", ", known), nameof(ids));
+
             foreach (var entry in REPOConfig.ModifierEnables)
                 Set(entry.Value, Array.Exists(ids, id => entry.Key == "Enable " + id));
             Set(REPOConfig.MinModifierCount, count);
@@ -79,13 +96,31 @@
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            try { action(); } finally { Console.SetOut(console); }
+            try { action(); }
+            catch
+            {
+                // The caller gets no log when the action throws, so it goes to the error stream.
+                string shown = log.ToString();
+                Console.Error.WriteLine("Console output until the action failed:");
+                Console.Error.WriteLine(shown.Length > 0 ? shown : "(nothing)");
+                throw;
+            }
+            finally { Console.SetOut(console); }
             return log.ToString();
         }
 
         public void Dispose()
         {
-            for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
+            var failures = new List<Exception>();
+            for (int i = restore.Count - 1; i >= 0; i--)
+            {
+                try { restore[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Later tests share this process, so what was not put back has to show here.
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " of " + restore.Count + " restores failed in "
+                    + GetType().Name + "; later tests may still see what it set.", failures);
         }
     }
 }
